The MouvementFusion layout exposes its columns only one at a time. Code that needs the whole child movement key, the whole master movement key, or the full set of columns has to spell out every name itself and get the order right, and nothing ties those copies to the layout. Let callers ask the layout for each of the two keys as an ordered group, with matching positions on both sides. Also let them ask for the complete column list in layout order, with or without the two EcritureId columns. Existing members must behave as they do today.

The class describes a table by giving each column its own getter. That suits a caller who wants one name, such as the code that reads NoOrdreMvtFils.ColumnName to look up a field. It does not suit a caller who wants a group. The layout's main idea is that a child key and a master key have the same shape, yet that idea lives only in suffixes and comments. Nothing in the code says which columns make up a key or in what order.

The cost falls on the callers. The container initialiser for the V13 format fills a List<DataColumn> by typing DtDebutExo, DtFinExo, the child columns and then the master columns by hand, and adds EcritureIdFils in a separate statement. If someone forgets a column or swaps two in a list like that, it still compiles, because every element is a DataColumn. The order of the layout is knowledge that belongs here, so I want the class to state it once.

I settle on three members. ClefMvtFils and ClefMvtMaitre return the two keys, and DonnerColonnes returns the full list, built from the exercise dates and those two groups. The keys are DataColumn arrays because System.Data takes that type for a primary key or a relation. The full list is a List<DataColumn>, the type the initialiser already works with, so a caller can keep adding to it. I considered a single method that takes a suffix and builds the names by concatenation, but it would bypass the existing virtual getters, and a subclass that overrides one column would then see its override ignored. Going through the properties keeps such overrides effective in the groups and in the list.

The EcritureId pair needs a choice rather than a fixed answer. These Guid columns follow the same child and master split, but they sit beside the composite keys and are not part of them, and the initialiser adds EcritureIdFils apart from the rest, probably because some containers do without it. So DonnerColonnes takes a boolean, avecEcritureId, with no default, which makes each caller decide. When it is true, both Guid columns go at the end, child first; one without the other would break the symmetry.

Some concrete values help. Today, getting the last column of each key means writing NoOrdreMvtFils and NoOrdreMvtMaitre separately, and no expression gives the pair by position. With the groups, ClefMvtFils[5].ColumnName is "NoOrdreMvtFils" and ClefMvtMaitre[5].ColumnName is "NoOrdreMvtMaitre", both of type Int32. DonnerColonnes(false) returns 14 columns: the two dates, six child columns at indexes 2 to 7 and six master columns at 8 to 13. DonnerColonnes(true) returns 16, with EcritureIdFils at index 14 and EcritureIdMaitre at 15.

Instance identity deserves care. A DataColumn can belong to only one DataTable, and adding it to a second one throws. Each column getter builds a new object, and the groups are assembled from those getters on every call, so two calls never share a column and two tables can be filled independently. The reverse also holds: a column taken from ClefMvtFils is not the same object as its namesake in DonnerColonnes, so a primary key must be set from the table's own columns. The header comment speaks of every getter constructing one new DataColumn, which is already inaccurate for the three getters that return strings and would not fit a getter that returns an array either, so I reword it and state the rule for groups too.

The existing getters keep their names, types and results, so current callers compile and read the same values. One thing still has to be checked: whether any code walks the properties of these layout classes by reflection and expects each to be a string or a DataColumn. Tests should pin the exact name sequence for both values of avecEcritureId, check that the two keys agree in length and in data type at each position, and fill two separate DataTable objects from two calls to confirm that nothing is shared.

@@ -2,12 +2,14 @@
  * Defines the MouvementFusion exchange layout, which holds two parallel groups of columns: one
  * identifies a child movement ("MvtFils") and the other a master movement ("MvtMaitre"). Each
  * group repeats the site, collaborator, origin, write order, creation date and movement order
- * columns under a matching suffix. Every getter constructs a new DataColumn per call, and all
- * members are virtual.
+ * columns under a matching suffix. Every column getter constructs a new DataColumn per call; the
+ * key groups and the full column list are assembled from those getters, so they hold new
+ * instances on each call too. All members are virtual.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     public class EchangeMouvementFusion
@@ -38,6 +40,15 @@
 
         public virtual DataColumn NoOrdreMvtFils { get { return new DataColumn("NoOrdreMvtFils", typeof(System.Int32)); } }
 
+        /// <summary>
+        /// The child key columns in layout order. Each one has its master counterpart at the same
+        /// position in ClefMvtMaitre.
+        /// </summary>
+        public virtual DataColumn[] ClefMvtFils
+        {
+            get { return new[] { SiteCreationMvtFils, CollaCreationMvtFils, ProvenanceEcriIdMvtFils, NoOrdreEcritureMvtFils, DtCreationMvtFils, NoOrdreMvtFils }; }
+        }
+
         public virtual DataColumn SiteCreationMvtMaitre { get { return new DataColumn("SiteCreationMvtMaitre", typeof(string)); } }
 
         public virtual DataColumn CollaCreationMvtMaitre { get { return new DataColumn("CollaCreationMvtMaitre", typeof(string)); } }
@@ -51,11 +62,39 @@
         public virtual DataColumn NoOrdreMvtMaitre { get { return new DataColumn("NoOrdreMvtMaitre", typeof(System.Int32)); } }
 
         /// <summary>
+        /// The master key columns in layout order. Each one has its child counterpart at the same
+        /// position in ClefMvtFils.
+        /// </summary>
+        public virtual DataColumn[] ClefMvtMaitre
+        {
+            get { return new[] { SiteCreationMvtMaitre, CollaCreationMvtMaitre, ProvenanceEcriIdMvtMaitre, NoOrdreEcritureMvtMaitre, DtCreationMvtMaitre, NoOrdreMvtMaitre }; }
+        }
+
+        /// <summary>
         /// The Guid EcritureId columns follow the same child/master split as the composite key
         /// columns above.
         /// </summary>
         public virtual DataColumn EcritureIdFils { get { return new DataColumn("EcritureIdFils", typeof(Guid)); } }
 
         public virtual DataColumn EcritureIdMaitre { get { return new DataColumn("EcritureIdMaitre", typeof(Guid)); } }
+
+        /// <summary>
+        /// All the columns in layout order: exercise dates, child key, master key, then the two
+        /// EcritureId columns when avecEcritureId is true.
+        /// </summary>
+        public virtual List<DataColumn> DonnerColonnes(bool avecEcritureId)
+        {
+            var colonnes = new List<DataColumn> { DtDebutExo, DtFinExo };
+            colonnes.AddRange(ClefMvtFils);
+            colonnes.AddRange(ClefMvtMaitre);
+
+            if (avecEcritureId)
+            {
+                colonnes.Add(EcritureIdFils);
+                colonnes.Add(EcritureIdMaitre);
+            }
+
+            return colonnes;
+        }
     }
 }
